Calling FetchAllProperties on a member loads the full property set into the provider object, but our wrapper never picks it up. Type is still unset for members that came from a position, so reading it throws even after the fetch. Name, Description and the other copied values stay as they were at population, and a MemberProperties collection that was read earlier keeps being returned. After FetchAllProperties, the wrapper should show what the provider now holds, Type included, whether or not the member had been populated already. Without that the call is useless to callers. Members that are never fetched must behave as they do today.

FetchAllProperties in this proxy is a bare pass-through: it calls the method of the same name on AdomdClientMember and returns. The provider object is then richer than before, but the proxy does not serve its values from the provider object on each read. It serves copies, and nothing renews those copies after the fetch. That is the whole cause, and it shows in three separate ways.

The first is Type. PopulateADOMDProperties copies Name, Description, UniqueName and the rest unconditionally, but copies Type only when BIMemberParentObject.MemberParentType is BILevel. The comment there says what follows for a member on a position: the field stays null and reading Type throws. The restriction presumably exists because the provider does not have the type for such a member until its properties are fetched. Once FetchAllProperties has run that reason is gone, yet the condition knows nothing of the fetch.

The second is the plain values. Description, Caption, ChildCount and their neighbours are assigned once, during population. If the provider answers differently after the fetch, which is the likely case for a description the query did not bring along, the base keeps the earlier answer. The third is MemberProperties: its getter builds a BIMemberPropertyCollection only when BIMemberPropertyCollectionObject is null, so a collection built before the fetch is handed out for good.

Take a member on a position, already populated, whose provider type after the fetch is Regular. Today population skips the Type assignment, FetchAllProperties touches only the provider, and reading Type throws both before and after. With the new lines population still skips it, so a read before the fetch throws just as now. FetchAllProperties then records that the fetch happened and copies the values again, this time with Type, and the next read gives Regular.

As a second example, suppose MemberProperties is read first and wraps a provider collection of one entry, and the provider offers four after the fetch. At present the second read finds a non-null BIMemberPropertyCollectionObject and returns the wrapper made for the first. Under the new lines FetchAllProperties sets that object to null, so the second read builds a fresh wrapper from what AdomdClientMember.MemberProperties returns at that moment. If the provider happens to return the same entries, the caller gets an equivalent collection in a new instance, which is harmless.

The order of calls matters. Population may well be lazy in the base, so FetchAllProperties can come before PopulateADOMDProperties has ever run. If I only copied Type inside FetchAllProperties, that might be enough, but it would leave population and the fetch with two different ideas of when the type can be read. So I keep a small boolean, bAllPropertiesFetched, and let one private property, IsTypeAvailable, answer for both: true when the member has been fetched or when its parent is a level. A population that runs after the fetch then copies Type as well.

The obvious shortcut is to call PopulateADOMDProperties again from FetchAllProperties. I do not want that, because it begins with base.PopulateADOMDProperties(), and what the base does there may be meant to happen once. Moving the assignments into a private CopyMemberValues and calling it from both places gives the same refresh without running the base step twice. PopulateADOMDProperties stays as the base call followed by the copy, and the assignments keep their present order.

Another option is to drop the BILevel condition and always copy Type. That would make population ask the provider for something it probably cannot answer for a position member, turning a failure on one property into a failure for the whole member. Catching the exception would hide real provider errors. Fetching automatically during population would cost a server request for every member on every axis. The explicit call already exists as the caller's way to ask for more, so it is the right trigger.

Failures need some care. The provider call stays first in FetchAllProperties, so if it throws, the flag is still false, the old property collection is still held, and no value has been copied. The wrapper is then exactly as it was. Only after the provider call returns do I set the flag, discard the collection and copy. A second call to FetchAllProperties goes through all of it again, which suits someone who calls it to get current data.

One assumption still has to be checked against a live server: that the provider's Type getter really answers for a position member once FetchAllProperties has completed. If it did not, FetchAllProperties would now surface the provider's exception where it used to return quietly. I would rather see that error than swallow it, but it is the first thing to verify. For a member whose parent is a level there is no such question, because population already reads Type from the provider there.

For callers the visible differences are limited to the time after a fetch. BIMember creates this proxy with itself as the first argument and keeps it in ADOMDBaseObject, so the constructor has to stay as it is, and it does. Anyone who held on to a BIMemberPropertyCollection from before the fetch still has that object; it is only no longer the one MemberProperties returns. A member that is never fetched has the flag at false, so IsTypeAvailable comes down to the same BILevel comparison as today.

The comments have to follow. The file header says the values are copied during population, which would be only half true, and the MemberProperties summary says the collection is reused after the first read without any limit. Both should mention the fetch. The remark about Type staying null for position members should now say that this holds until the properties are fetched, and it belongs with the property that decides it.

A test should pin down five things. A position member that is not fetched still throws on Type. The same member gives the provider's type after FetchAllProperties, both when it was populated before the call and when it is populated after it. MemberProperties returns the same instance on two reads with no fetch between them and a different one after a fetch. A member from a level has its Type before and after. And when the provider's fetch throws, the earlier values and the earlier collection are still served.

@@ -1,7 +1,9 @@
 /*
  * Member proxy for the ADOMD.NET client back end; the wrapped object is an AdomdClient Member
- * whose values are copied into the base during population. Member properties and children are
- * built from the provider member. The parent level is taken directly when the member came from a
+ * whose values are copied into the base during population, and copied again each time
+ * FetchAllProperties has loaded the full property set into the provider member. Member properties
+ * and children are built from the provider member; the member property collection is rebuilt
+ * after a fetch. The parent level is taken directly when the member came from a
  * level. When it came from a position, the code walks position, axis, cell set and cube
  * definition, then looks the level up by dimension, hierarchy and level names. Parent always
  * throws in this class.
@@ -13,6 +15,16 @@
 {
     internal class AdomdClientV9MemberProxy : ADOMDMemberBase
     {
+        #region private fields
+
+        /// <summary>
+        /// True once the provider member has loaded its full property set through
+        /// FetchAllProperties.
+        /// </summary>
+        private bool bAllPropertiesFetched = false;
+
+        #endregion
+
         #region internal properties
 
         private Microsoft.AnalysisServices.AdomdClient.Member AdomdClientMember
@@ -24,8 +36,23 @@
         }
 
         /// <summary>
+        /// Tells whether Type can be copied from the provider member. Members reached from a level
+        /// always have it. For members on a position the field stays null, and reading Type throws,
+        /// until FetchAllProperties has been called.
+        /// </summary>
+        private bool IsTypeAvailable
+        {
+            get
+            {
+                return bAllPropertiesFetched ||
+                    BIMemberParentObject.MemberParentType == BIMemberParent.MemberParentTypeEnum.BILevel;
+            }
+        }
+
+        /// <summary>
         /// Built from the provider member's property collection on the first read, then reused
-        /// through the base getter.
+        /// through the base getter until FetchAllProperties discards it. The next read after that
+        /// builds a new collection.
         /// </summary>
         internal override BIMemberPropertyCollection MemberProperties
         {
@@ -63,9 +90,18 @@
 
         #region methods
 
+        /// <summary>
+        /// Loads the full property set into the provider member, then brings this proxy up to date
+        /// with it. If the provider call throws, the proxy keeps its earlier values.
+        /// </summary>
         internal override void FetchAllProperties()
         {
             AdomdClientMember.FetchAllProperties();
+            bAllPropertiesFetched = true;
+            // A collection built before the fetch is out of date; MemberProperties builds a new
+            // one on the next read.
+            BIMemberPropertyCollectionObject = null;
+            CopyMemberValues();
         }
 
         #endregion
@@ -76,19 +112,7 @@
         internal override void PopulateADOMDProperties()
         {
             base.PopulateADOMDProperties();
-            Name = AdomdClientMember.Name;
-            Description = AdomdClientMember.Description;
-            UniqueName = AdomdClientMember.UniqueName;
-            LevelDepth = AdomdClientMember.LevelDepth;
-            // Type is copied only for members reached from a level. For members on a position the
-            // field stays null, and reading Type throws.
-            if (BIMemberParentObject.MemberParentType == BIMemberParent.MemberParentTypeEnum.BILevel)
-            {
-                Type = AdomdClientMember.Type;
-            }
-            LevelName = AdomdClientMember.LevelName;
-            Caption = AdomdClientMember.Caption;
-            ChildCount = AdomdClientMember.ChildCount;
+            CopyMemberValues();
         }
 
         /// <summary>
@@ -128,6 +152,29 @@
             return oResultBILevel;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the provider member's current values into the base. Used by population and again
+        /// after FetchAllProperties, so it does not call the base population itself.
+        /// </summary>
+        private void CopyMemberValues()
+        {
+            Name = AdomdClientMember.Name;
+            Description = AdomdClientMember.Description;
+            UniqueName = AdomdClientMember.UniqueName;
+            LevelDepth = AdomdClientMember.LevelDepth;
+            if (IsTypeAvailable)
+            {
+                Type = AdomdClientMember.Type;
+            }
+            LevelName = AdomdClientMember.LevelName;
+            Caption = AdomdClientMember.Caption;
+            ChildCount = AdomdClientMember.ChildCount;
+        }
+
+        #endregion
     }//end of class
 }//end of namepsace
 
